An audio clip accepts and reports values that cannot describe a clip. A negative duration or a negative start position inside the source is stored and handed back as it is, and so is a base volume that is negative, infinite or not a number. Such values then flow into fade and timeline arithmetic. A clip should always report a duration and start position of at least zero and a finite base volume of at least zero, whether the value was assigned or comes from a style. Valid values, including volumes above 1, must stay unchanged, and no assignment should start throwing.

The accessors for Duration, BeginPosition and BaseVolume are plain pass-throughs. The getters cast or return whatever the attribute holds, and the setters hand the incoming value straight to it. Nothing between the caller and the attribute asks whether the value makes sense for a clip, so a nonsensical number survives a full round trip.

For two of these the sensible range follows from what they mean. Duration is a length, and a length below zero describes nothing that can be played. BeginPosition is an offset into the source, and there is no sound before the start of the source. Both attributes are registered with a default of zero, so zero is already the value the class uses when nobody supplies one.

BaseVolume has a wider set of bad inputs because it is a double. A negative level has no meaning, and NaN is worse: any product with it is NaN, so a volume computed from it later is lost as well. Infinity has a similar effect, since infinity times a fade level of zero is NaN. A division by zero while computing a level is enough to produce either one.

The numbers matter to the rest of the program. The main view model assigns Audio.Duration directly and subtracts BeginPosition from EndPosition to get a begin time, and the sound settings view model writes BeginPosition and then places the fade-out from the same difference. If EndPosition is 10000 and BeginPosition is -2000, that difference is 12000, longer than the part that can be heard. With the position read as 0 it is 10000, assuming EndPosition does not itself depend on BeginPosition, which still has to be checked in the derived class.

Correcting only in the setters would be the smallest step, but it would leave a hole. As the file header says, a value that was not set explicitly comes from the attached style or from the default, and a style value never passes through these setters. So the getters have to correct as well. I keep the correction in the setters too, so that an assigned bad value is not left sitting in the attribute for anything that reads the attribute directly.

The other obvious choice is to throw an out-of-range exception from the setters. I decide against it. Today a negative assignment goes through these setters without any range check, and the callers are view models that probably take their numbers from user edits or media information. A new exception there could turn a slightly wrong number into a crash, and it still would not cover values supplied by a style. Quietly moving to the nearest usable value is the compatible answer.

For the two times I use one small shared helper that returns zero for anything below zero and the input otherwise. Assigning a Duration of -500 today stores -500 and reads back -500; afterwards it stores 0 and reads back 0. A Duration of 3000 is stored and read as 3000 either way. The helper returns a long, so the object placed in the attribute is still a boxed long, and the casts in the getters keep working.

For the volume the helper first looks at whether the number is finite at all. NaN and both infinities fall back to 1, the level the constructor registers, because such a value says nothing about the level that was intended. A finite negative level becomes 0, the nearest one that means something. So -0.25 goes from reading back as -0.25 to reading back as 0, and NaN goes from NaN to 1. The order matters: negative infinity must be treated as unusable before the comparison with zero would turn it into silence.

I deliberately leave volumes above 1 alone. It is tempting to clamp to the range from 0 to 1, but the name says this is a base level, probably combined with a fade or another level, and a base of 1.5 may be there on purpose to lift a quiet recording. Nothing in these accessors rejects it today, so 1.5 must still read as 1.5. Whether a player limits the final output is a separate matter.

BeginTime also keeps its behaviour. It looks like the other two times, but it is a place on a timeline and not a length or an offset into a file. A negative one can reasonably mean that the clip starts before its container does, so raising it to zero would shift the sound. Because the neighbouring properties now correct negatives, the difference deserves a remark on the property; otherwise someone will later make it consistent by mistake.

The fallback level and the registered default ought to be one number, so I give it a name and use that in both places. I make the constant an int on purpose: the constructor passes the literal 1 today, and an int constant of the same value binds to the same helper call in the same way. It converts to double without loss when the volume helper returns it.

One assumption needs checking. If the time converter uses a negative number as a marker, for instance for an automatic or endless duration, then reading it as zero would erase that marker. I think this is unlikely, since the registered default for Duration is zero and nothing near it mentions a special value, but a quick look at the converter and at the code that consumes Duration should settle it. The header comment also has to change, because it describes the properties as plain reads and writes of the attribute.

Tests should pin down both directions. Assigning -1, 0 and 1 to Duration and BeginPosition should read back as 0, 0 and 1, and the same negatives supplied through a style should read as 0 with no assignment made. For BaseVolume, -0.25 gives 0, NaN and both infinities give 1, and 0, 0.5 and 1.5 come back untouched. A negative BeginTime should still read back exactly as assigned, so that the exception stays a decision and not an accident.

@@ -3,8 +3,11 @@
  * begin position, source, base volume and loop. The constructor registers each attribute through
  * the inherited Create*Attribute helpers, giving each a default. Every property reads or writes
  * the stored attribute, so a value that was not set explicitly comes from the attached style or
- * from that default. TargetViewModel names the view model for audio elements through a static
- * field shared by all instances.
+ * from that default. Duration and BeginPosition are never negative, and BaseVolume is always a
+ * finite number of at least zero. Any other value is corrected both when it is set and when it
+ * is read, because an attached style can supply a value that never went through a setter.
+ * TargetViewModel names the view model for audio elements through a static field shared by all
+ * instances.
  */
 using Quarovan.WPFLib.Common;
 
@@ -21,7 +24,7 @@
             _duration = CreateObjectAttribute("Duration", new TimeToLongConverter(), typeof(long), (long)0);
             _beginposition = CreateObjectAttribute("BeginPosition", new TimeToLongConverter(), typeof(long), (long)0);
             _source = CreateStringAttribute("Source", "");
-            _basevolume = CreateValueAttribute("BaseVolume", 1);
+            _basevolume = CreateValueAttribute("BaseVolume", DefaultBaseVolume);
             _loop = CreateObjectAttribute("Loop", new BoolConverter(), typeof(bool), false);
         }
 
@@ -49,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// A place on the timeline, not a length or an offset into the source. A negative value
+        /// can mean that the clip starts before its container, so it is kept as it is, unlike
+        /// in Duration and BeginPosition.
+        /// </summary>
         public long BeginTime
         {
             get
@@ -61,27 +69,35 @@
             }
         }
 
+        /// <summary>
+        /// Length of the clip. A negative length cannot be played and is treated as zero,
+        /// whether it was assigned here or comes from a style.
+        /// </summary>
         public long Duration
         {
             get
             {
-                return (long)_duration.TargetObject;
+                return NormalizeTime((long)_duration.TargetObject);
             }
             set
             {
-                _duration.TargetObject = value;
+                _duration.TargetObject = NormalizeTime(value);
             }
         }
 
+        /// <summary>
+        /// Offset into the source at which the clip starts. There is no sound before the start
+        /// of the source, so a negative offset is treated as zero.
+        /// </summary>
         public long BeginPosition
         {
             get
             {
-                return (long)_beginposition.TargetObject;
+                return NormalizeTime((long)_beginposition.TargetObject);
             }
             set
             {
-                _beginposition.TargetObject = value;
+                _beginposition.TargetObject = NormalizeTime(value);
             }
         }
 
@@ -97,15 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Base level of the clip. A negative level is treated as silence, and a level that is
+        /// not a finite number is replaced by the default. Levels above 1 are kept.
+        /// </summary>
         public double BaseVolume
         {
             get
             {
-                return _basevolume.Value;
+                return NormalizeVolume(_basevolume.Value);
             }
             set
             {
-                _basevolume.Value = value;
+                _basevolume.Value = NormalizeVolume(value);
             }
         }
 
@@ -121,6 +141,38 @@
             }
         }
 
+        /// <summary>
+        /// Corrects a length or an offset into the source. Zero is the lowest usable value and
+        /// also the default of both attributes that use this.
+        /// </summary>
+        private static long NormalizeTime(long time)
+        {
+            return time < 0 ? 0 : time;
+        }
+
+        /// <summary>
+        /// Corrects a volume level so that it can safely be multiplied with other levels.
+        /// </summary>
+        private static double NormalizeVolume(double volume)
+        {
+            // This check comes first, so that negative infinity gives the default and not silence.
+            if (double.IsNaN(volume) || double.IsInfinity(volume))
+            {
+                return DefaultBaseVolume;
+            }
+
+            // There is no upper limit here: a base level above 1 may be meant to lift a quiet clip.
+            if (volume < 0)
+            {
+                return 0;
+            }
+
+            return volume;
+        }
+
+        // Registered as the attribute default and used in place of a level that is not finite.
+        private const int DefaultBaseVolume = 1;
+
         private IAttribute _begintime;
         private IAttribute _duration;
         private IAttribute _beginposition;
